When a Maven run fails, the error we raise says too little to act on. If several repositories could not be reached, only the first is named, and never the artifact that was wanted. A malformed POM is reported without its path, and an artifact missing from a repository is not mentioned at all. The message should name every unreachable repository, the broken POM files, or the missing artifacts. Long file and artifact lists should be cut to a readable length with a count of the rest. When the test-compile rerun falls back to metadata, the log should give the reason. Exception types must stay as they are.

A failed Maven run ends in `ParseDependencyTreeCommandError`, which turns the process output into one of three exceptions. The choice of type is sound: a non-parseable POM wins, then a transfer error, and anything else is a general install failure. The weakness lies in the message each exception carries, because the output has usually named the culprit already and the code drops that information.

The transfer case loses the most. `Regex.Match` returns only the first hit, and `ExtractUnresolvedRepositories` zips the captures of that single match, so the result is always one line. A project that depends on two private repositories, both unreachable, is told about one of them. The user fixes access to that one, scans again, and only then learns about the other.

The other two branches say even less. `BadPomFiles` is a bare phrase used with `Regex.IsMatch`, so the exception says "Invalid POM file" and leaves the user to work out which POM in a multi-module project is broken. The general branch returns the fixed text "Failed to install dependencies", even when Maven has printed that it could not find a particular artifact in a particular repository.

Take an output with two lines: "Could not transfer artifact g:a:pom:1 from/to repo1 (X): timeout" and "Could not transfer artifact g:b:jar:2 from/to repo2 (Y): timeout". Under the present lines the message has the heading "Failed to install dependencies" and then "Repository 'repo1' not found at X". Under the new lines the heading is followed by "Repository 'repo1' not found at X, needed for g:a:pom:1" and "Repository 'repo2' not found at Y, needed for g:b:jar:2". The old sentence remains the start of each line, so anyone who searches for it in a message still finds it.

For the general branch, take "Could not find artifact g:c:jar:3 in central (Z)". Today this gives only "Failed to install dependencies". With the change, a second line reads "Artifact 'g:c:jar:3' not found in repository 'central'". If the output contains neither a transfer error nor a missing artifact, the details are empty and the message is exactly the present one.

The exception type must not shift, since callers probably react to the type and its status. I therefore keep the transfer pattern equivalent in what it accepts. The original `[^\(]*` before "from/to" becomes a named `Artifact` token of characters that are neither whitespace nor an opening parenthesis, followed by the same `[^\(]*`. Together these accept the same text as before. If there is no token before "from/to", the group backtracks to empty and the line is printed without the "needed for" part.

The POM pattern needs the same care. It has to match wherever the phrase "Non-parseable POM " occurs, with or without a recognisable path after it. The lazy `File` group ends at a colon followed by a space, at a carriage return or line feed, or at the end of the text, so one of these always stops it. Requiring the space after the colon matters on Windows, because the colon in `C:\app\pom.xml` is followed by a backslash and the path is kept whole. An empty path falls back to the plain "Invalid POM file".

Maven tends to print the same problem more than once, for example as a warning and again in the final error, so using all matches without deduplication would make the message worse. Transfer errors are grouped by repository name and URL together, which gives one line per repository in the order of first appearance. The artifacts inside a group, the POM paths and the missing-artifact lines go through a helper that drops empty and repeated entries.

There is also the opposite risk, a message that grows without bound. One unreachable repository can affect a great many artifacts, and this text is meant for a person to read. I cap file and artifact lists at 10 entries and finish with "and N more", so 12 distinct artifacts show the first 10 and then "and 2 more". Repositories themselves are not capped, because a project normally configures few of them and each one is something the user has to fix.

I considered keeping the numbered groups and looping over the matches around the existing zip. That would work for the repositories, but the zip over `Captures` only makes sense when a group captures repeatedly, which never happens here. Named groups make the pairing obvious and leave room for the artifact. Another option is to append the whole Maven output to the message, but the exceptions already receive `processOutput` as a separate argument, so that would only bury the useful lines.

When transfer errors and missing artifacts appear in the same output, I report only the repositories. The exception in that case is about inaccessible repositories, and an artifact reported missing may well be available once access is restored. The missing-artifact lines therefore belong only to the general failure, which matches the order of the checks.

The fallback in the SBOM-first rerun has a related gap. Its `catch (Exception)` logs that test-compile failed and that metadata is used instead, but it discards the exception. Nothing is rethrown from that block, so the better message would be lost exactly there. Adding `exception.Message` to that Info line keeps the level and the fallback as they are, and it shows whether a repository or something else was at fault. The message can now span several lines, which is acceptable for a log entry.

The comments need to follow. The one above the `throw` says that the type depends on the output text, and now the message does too. The description of the transfer pattern speaks of groups 1 and 2, which become `Name` and `Url`. The summary on `ExtractUnresolvedRepositories` describes zipping a single match and has to be rewritten, and the overview at the top should mention what the message contains.

Tests should drive the service with a command result whose exit code is not zero and check both type and message. I would pin down two repositories in one output, the same transfer error printed twice, one repository with more than 10 artifacts, and a Windows POM path. A missing artifact with and without a repository, and an output with no known phrase that must keep the present text, complete the set. One more case should combine a non-parseable POM with a transfer error and expect `InvalidFileException`, because that precedence must survive.

@@ -8,7 +8,7 @@
  * POM with test-compile, and a metadata-based resolver is the fallback. In cloud mode, Maven
  * warnings about missing artifacts fill a process-wide map of possibly private packages that tree
  * parsing receives. A failed Maven run becomes one of three exception types, chosen by inspecting
- * its output.
+ * its output, and its message names the POM files, repositories or artifacts reported there.
  */
 using System.IO.Abstractions;
 using System.Text.RegularExpressions;
@@ -56,11 +56,23 @@
     private readonly CancellationTokenContext _cancellationToken;
     private readonly IScanArguments _scanArguments;
     /// <summary>
-    /// Group 1 captures the repository name before the parenthesis and group 2 the text inside it,
-    /// which ExtractUnresolvedRepositories pairs into messages.
-    /// </summary>
-    private const string PrivateArtifactoryErrorRegex = @"Could not transfer artifact [^\(]*from/to ([^\(]*) \((.*?)\):";
-    private const string BadPomFiles = @"Non-parseable POM ";
+    /// Name captures the repository name before the parenthesis and Url the text inside it.
+    /// Artifact captures the coordinates and is empty when there are none before "from/to".
+    /// </summary>
+    private const string PrivateArtifactoryErrorRegex = @"Could not transfer artifact (?<Artifact>[^\s\(]*)[^\(]*from/to (?<Name>[^\(]*) \((?<Url>.*?)\):";
+    /// <summary>
+    /// File captures the POM path. It ends at a colon followed by a space, so the colon of a
+    /// Windows drive letter stays part of the path, or at the end of the line.
+    /// </summary>
+    private const string BadPomFiles = @"Non-parseable POM (?<File>.*?)(: |\r|\n|$)";
+    /// <summary>
+    /// Name is captured only when Maven says which repository it searched.
+    /// </summary>
+    private const string MissingArtifactRegex = @"Could not find artifact (?<Artifact>[^\s\(]+)( in (?<Name>[^\(\r\n]+) \()?";
+    /// <summary>
+    /// Longest list of files or artifacts that is written out in a failure message.
+    /// </summary>
+    private const int MaxReportedItems = 10;
     private readonly IFileSystem _fileSystem;
     private readonly IExtendedLogger _logger;
 
@@ -246,9 +258,9 @@
                 return (dependencyTree, parsedRows);
             }
         }
-        catch (Exception)
-        {
-            _logger.Info($"Failed to resolve latest and release versions for Maven dependencies on {pomPath} using mvn test-compile. Falling back to maven-metadata.xml");
+        catch (Exception exception)
+        {
+            _logger.Info($"Failed to resolve latest and release versions for Maven dependencies on {pomPath} using mvn test-compile. Falling back to maven-metadata.xml. Reason: {exception.Message}");
         }
 
         await _mavenMetaVersionResolver.ResolveMetaVersions(initialParsedRows, _cancellationToken.ScanCombinedCancellationToken);
@@ -410,7 +422,7 @@
         }
 
         _logger.Debug($"Maven dependency resolution step has failed with exit code {result.ExitCode}");
-        // The thrown exception type depends on the output text, as chosen in
+        // The thrown exception type and its message depend on the output text, as chosen in
         // ParseDependencyTreeCommandError.
         throw ParseDependencyTreeCommandError(command, result.Output, result.Error);
     }
@@ -432,33 +444,70 @@
     {
         // The invalid-POM check comes first, so output that also contains a transfer error is
         // still reported as an invalid file.
-        if (Regex.IsMatch(processOutput, BadPomFiles))
-        {
-            return new InvalidFileException("Invalid POM file", ResolvingModuleType.MavenDependencyTree, command, processError, processOutput);
-        }
-
-        // Only the first transfer-error match is used.
-        var result = Regex.Match(processOutput, PrivateArtifactoryErrorRegex);
-        if (!result.Success)
-        {
-            return new InstallDependenciesFailureException("Failed to install dependencies", ResolvingModuleType.MavenDependencyTree, command, processError, processOutput);
-        }
-
-        var unresolvedRepositories = ExtractUnresolvedRepositories(result);
-
-        return new PrivateArtifactoryInaccessibleException($"Failed to install dependencies {Environment.NewLine} {string.Join(Environment.NewLine, unresolvedRepositories)}", ResolvingModuleType.MavenDependencyTree, command, processError, processOutput);
-    }
-
-    /// <summary>
-    /// Skips group 0, the whole match, and zips the name and URL captures in order. For output
+        var badPomFiles = Regex.Matches(processOutput, BadPomFiles);
+        if (badPomFiles.Count > 0)
+        {
+            var pomPaths = JoinDistinct(", ", badPomFiles.Select(match => match.Groups["File"].Value));
+            var message = pomPaths.Length == 0 ? "Invalid POM file" : $"Invalid POM file: {pomPaths}";
+            return new InvalidFileException(message, ResolvingModuleType.MavenDependencyTree, command, processError, processOutput);
+        }
+
+        // Missing artifacts are reported only when every repository could be reached, because
+        // they may turn up once access to the others is restored.
+        var transferErrors = Regex.Matches(processOutput, PrivateArtifactoryErrorRegex);
+        if (transferErrors.Count == 0)
+        {
+            var missingArtifacts = JoinDistinct(Environment.NewLine, ExtractMissingArtifacts(processOutput));
+            return new InstallDependenciesFailureException(CreateInstallFailureMessage(missingArtifacts), ResolvingModuleType.MavenDependencyTree, command, processError, processOutput);
+        }
+
+        var unresolvedRepositories = string.Join(Environment.NewLine, ExtractUnresolvedRepositories(transferErrors));
+
+        return new PrivateArtifactoryInaccessibleException(CreateInstallFailureMessage(unresolvedRepositories), ResolvingModuleType.MavenDependencyTree, command, processError, processOutput);
+    }
+
+    /// <summary>
+    /// Yields one message per repository, in order of first appearance. For output
     /// "Could not transfer artifact g:a:pom:1 from/to repo1 (X):" this yields "Repository 'repo1'
-    /// not found at X". A single match gives one capture per group, and therefore one message.
-    /// </summary>
-    private static IEnumerable<string> ExtractUnresolvedRepositories(Match result)
-    {
-        var captures = result.Groups.Cast<Group>().Skip(1).Select(x => x.Captures);
-
-        var urls = captures.ElementAt(0).Zip(captures.ElementAt(1), (x, y) => new { Name = x, Url = y });
-        return urls.Select(x => $"Repository '{x.Name}' not found at {x.Url}");
+    /// not found at X, needed for g:a:pom:1".
+    /// </summary>
+    private static IEnumerable<string> ExtractUnresolvedRepositories(MatchCollection transferErrors)
+    {
+        foreach (var repository in transferErrors.GroupBy(match => (Name: match.Groups["Name"].Value, Url: match.Groups["Url"].Value)))
+        {
+            var description = $"Repository '{repository.Key.Name}' not found at {repository.Key.Url}";
+            var artifacts = JoinDistinct(", ", repository.Select(match => match.Groups["Artifact"].Value));
+            yield return artifacts.Length == 0 ? description : $"{description}, needed for {artifacts}";
+        }
+    }
+
+    private static IEnumerable<string> ExtractMissingArtifacts(string processOutput)
+    {
+        foreach (Match match in Regex.Matches(processOutput, MissingArtifactRegex))
+        {
+            var description = $"Artifact '{match.Groups["Artifact"].Value}' not found";
+            var repository = match.Groups["Name"];
+            yield return repository.Success ? $"{description} in repository '{repository.Value}'" : description;
+        }
+    }
+
+    private static string CreateInstallFailureMessage(string details)
+    {
+        const string message = "Failed to install dependencies";
+        return details.Length == 0 ? message : $"{message} {Environment.NewLine} {details}";
+    }
+
+    /// <summary>
+    /// Maven often prints the same problem several times, so repeated items are dropped, as are
+    /// empty ones. Items beyond MaxReportedItems are only counted.
+    /// </summary>
+    private static string JoinDistinct(string separator, IEnumerable<string> items)
+    {
+        var distinctItems = items.Where(item => item.Length > 0).Distinct().ToList();
+        var joined = string.Join(separator, distinctItems.Take(MaxReportedItems));
+
+        return distinctItems.Count > MaxReportedItems
+            ? $"{joined}{separator}and {distinctItems.Count - MaxReportedItems} more"
+            : joined;
     }
 }
